A manager drops a shot as soon as the next bullet in its rotation is still flying, even when other bullets in its pool are free. Shots also vanish once 100 bullets are flying across all managers, and past 100 registered managers the same source gets cloned again on every request.

Shots should be lost only when the manager's own pool is exhausted. It should be possible to set, per manager, a higher number the pool may grow to, with existing managers keeping their size. Damage set on a manager must hold for all its bullets, whenever they are created.

EmitBullet looks at exactly one candidate, the bullet at activeIndex. If that bullet is active, nothing happens: no other slot is tried, activeIndex does not move, and the caller gets no sign that the shot is gone. This works only while bullets come back in the order they left. One long-lived bullet at the head of the rotation blocks the whole manager until it lands, however many of its neighbours are idle.

A small example shows it. Take a pool of three with activeIndex at 0, where slot 0 is flying and slots 1 and 2 are free. Under the present condition the shot is dropped, and so is every later one until slot 0 is released. Under the new search, slot 0 is passed over, slot 1 is emitted and activeIndex becomes 2, so the following shot uses slot 2 if that is still free.

The second reason for a lost shot has nothing to do with the manager that fires. The same condition requires s_active_bullets_cnt to be below 100, and that count is shared by all managers. A busy scene can therefore silence a weapon whose own pool is completely idle. The number is a storage size that has ended up acting as a game rule, and I don't think anyone tuning bullets_cnt on one manager expects it.

For the search I keep the round-robin order and start at activeIndex. When the bullet there is free, the choice is the same as today, so a manager that never runs into a busy slot emits its bullets in the same sequence. A free list would avoid the scan, but it needs a signal on release, and DeactivateBullet only receives an index into the shared list, not the owning manager. A scan bounded by the pool size is simpler and depends on nothing but the active state that is already tested.

For the shared list I double the array when it is full. At a count of 100 with 100 slots, the next bullet today is refused; with the change the array goes to 200 entries, the bullet lands at index 100 and the count becomes 101. The index given to the bullet is still the count before it is stored, so what bullet.cs later hands back to DeactivateBullet keeps its meaning. The list cannot run away, because each entry is a pooled bullet and each pool has its own limit.

Searching does not help when every bullet in the pool really is flying. For that I want the pool to be able to grow, but not by default. bullets_cnt is probably used as a deliberate cap in places, mines being the obvious candidate since WeaponMines emits through a manager as well. So growth is governed by a separate public number, bullets_max_cnt, with a default of 0. Anything not above bullets_cnt means the pool stays as it is, and scenes or code that know nothing of the field get today's pool size.

The array is allocated at the larger of the two numbers in Start, and m_pool_cnt records how many slots are filled. That spares a second resizing scheme and makes the array length itself the limit. With bullets_cnt at 2 and bullets_max_cnt at 3, Start creates two clones; the third shot while both are flying creates a clone in slot 2 and emits it, and a fourth is dropped because the array is full. With bullets_max_cnt left at 0 the third shot is dropped, as it is now.

Clones are added one at a time, on demand. Growing in batches would spread the instantiation differently but would create objects that may never be used, and the extra clone stays in the pool afterwards, so the cost is paid once per slot. One detail deserves a check in bullet.cs: Start deactivates bullet_prefab after filling the pool, so a later clone starts out inactive and its Awake only runs when it is first activated. Two managers sharing a prefab probably have that situation already, so I expect it to be harmless.

Growth makes damage a concern. SetBulletsDamage writes to the bullets that exist at that moment, and weapons.cs uses it to apply a weapon's damage. A bullet cloned later would carry the prefab's value and hit with the wrong strength. I therefore remember the last value, together with a flag that one was given, and apply it to each new clone. The flag is needed because 0 is a legitimate damage and cannot stand for unset.

This has a visible side effect at the other end of the lifetime. Today, calling SetBulletsDamage before Start has built the array fails on the unassigned bullets_array. With the loop bound to m_pool_cnt the call has nothing to visit yet, the value is remembered, and Start's clones receive it. That is what a caller would want anyway, and it follows directly from the requirement that damage holds whenever the bullets are created.

The search also has to cope with a slot whose bullet no longer exists, since SetBulletsDamage already allows for null entries. Such a slot is passed over, where today reaching it throws. Without that, widening the search would make a single destroyed bullet harmful to shots that never needed its slot. A manager with a bullets_cnt of 0 likewise drops the shot instead of indexing into an empty array, unless its limit lets it grow.

The registry in CreatePrefabInstance has the same kind of ceiling. Beyond 100 entries a clone is returned but not recorded, so the lookup can never find it and each further request for that source produces another clone with another full pool. Enlarging both tables together keeps their indices paired. They are public static arrays, and code that fetches them through the field sees the larger ones; whether anything stores a reference to the old array still has to be checked, but it seems unlikely.

Replacing all of this with List objects would be tidier in isolation, but it would change the type of the two public tables and touch the swap-remove and update code for no gain. Array.Resize from System is enough, and the file already uses that namespace. The comments about dropped shots and the limit of 100 have to change as well, since they would otherwise describe rules that no longer apply.

Tests should pin down the blocked-head case with a pool of three, including where activeIndex ends up; that an exhausted pool with the default limit still drops the shot; that a pool of 2 with a limit of 3 grows once and then stops; that a clone added after SetBulletsDamage carries the damage; that the 101st bullet in flight is tracked and can be deactivated by its index; and that a source registered past 100 returns the same clone twice.

@@ -1,7 +1,9 @@
 /*
- * Pools bullets per manager and tracks the flying bullets of every manager in one static list of
- * at most 100. Start fills the pool with inactive clones of bullet_prefab. EmitBullet takes the
- * next pooled bullet in round-robin order and appends it to the shared list with its slot index.
+ * Pools bullets per manager and tracks the flying bullets of every manager in one static list,
+ * which starts with room for 100 and grows when that is full. Start fills the pool with bullets_cnt
+ * inactive clones of bullet_prefab; a manager whose bullets_max_cnt is higher adds clones up to
+ * that number once every pooled bullet is flying. EmitBullet takes the next free bullet, searching
+ * in round-robin order, and appends it to the shared list with its slot index.
  * UpdateInternalAll updates every listed bullet, and DeactivateBullet removes one by swapping the
  * last entry into its slot. CreatePrefabInstance turns an inactive manager into a clone registered
  * in static tables, so each source gets one clone.
@@ -15,6 +17,9 @@
 {
  public GameObject bullet_prefab;
  public int bullets_cnt = 100;
+ // Upper limit the pool may grow to when all its bullets are flying. Values not above bullets_cnt,
+ // such as the default, keep the pool at bullets_cnt.
+ public int bullets_max_cnt = 0;
  [NonSerialized]
  public static BulletsManager[] s_bullets_mng_instance_list = new BulletsManager[100];
  [NonSerialized]
@@ -22,6 +27,11 @@
  private bullet[] bullets_array;
  private GameObject new_bullet;
  private int activeIndex = 0;
+ // Number of filled slots in bullets_array; the slots behind them are room for growth.
+ private int m_pool_cnt = 0;
+ // Last value given to SetBulletsDamage, applied to bullets that join the pool afterwards.
+ private float m_damage_per_bullet;
+ private bool m_damage_is_set = false;
  [NonSerialized]
  private static bullet[] s_active_bullets_array;
  [NonSerialized]
@@ -55,22 +65,42 @@
   }
   else
   {
-   bullets_array = new bullet[bullets_cnt];
+   // The slots behind bullets_cnt stay empty until the pool has to grow.
+   bullets_array = new bullet[Mathf.Max(bullets_cnt, bullets_max_cnt)];
+   m_pool_cnt = 0;
    for (int i = 0; i < bullets_cnt; i++)
    {
-    // Clones are inactive children of the manager until they are emitted.
-    new_bullet = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)bullet_prefab, transform.position, Quaternion.identity);
-    bullets_array[i] = (bullet)new_bullet.GetComponent(typeof(bullet));
-    new_bullet.SetActive(false);
-    new_bullet.transform.parent = transform;
+    AddPooledBullet();
    }
    bullet_prefab.SetActive(false);
   }
  }
 
+ // Clones bullet_prefab into the first empty slot of bullets_array and returns the index of that
+ // slot. The caller makes sure that there is an empty slot.
+ private int AddPooledBullet()
+ {
+  int pool_ix = m_pool_cnt;
+  // Clones are inactive children of the manager until they are emitted.
+  new_bullet = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)bullet_prefab, transform.position, Quaternion.identity);
+  bullet pooled_bullet = (bullet)new_bullet.GetComponent(typeof(bullet));
+  if (m_damage_is_set && pooled_bullet != null)
+  {
+   pooled_bullet.damage = m_damage_per_bullet;
+  }
+  bullets_array[pool_ix] = pooled_bullet;
+  new_bullet.SetActive(false);
+  new_bullet.transform.parent = transform;
+  m_pool_cnt++;
+  return pool_ix;
+ }
+
  public virtual void SetBulletsDamage(float _damage_per_bullet)
  {
-  for (int i = 0; i < bullets_cnt; i++)
+  // Remembered for the bullets that are created after this call.
+  m_damage_per_bullet = _damage_per_bullet;
+  m_damage_is_set = true;
+  for (int i = 0; i < m_pool_cnt; i++)
   {
    if (bullets_array[i] != null)
    {
@@ -114,8 +144,8 @@
    }
    bulletsManager = (BulletsManager)gameObject.GetComponent("BulletsManager");
    bool flag = false;
-   // Reuses the first slot freed by OnDestroy before growing the table; past 100 entries the clone
-   // is returned but not registered.
+   // Reuses the first slot freed by OnDestroy before taking a new one; full tables are enlarged, so
+   // every clone is registered.
    for (int i = 0; i < s_bullets_mng_instances_cnt; i++)
    {
     if (s_bullets_mng_instance_list[i] == (UnityEngine.Object)null)
@@ -126,8 +156,15 @@
      break;
     }
    }
-   if (!flag && s_bullets_mng_instances_cnt < 100)
-   {
+   if (!flag)
+   {
+    if (s_bullets_mng_instances_cnt >= s_bullets_mng_instance_list.Length)
+    {
+     // Both tables share their indices and therefore always have the same length.
+     int new_length = s_bullets_mng_instance_list.Length * 2;
+     Array.Resize(ref s_bullets_mng_instance_list, new_length);
+     Array.Resize(ref s_bullets_mng_prefab_list, new_length);
+    }
     s_bullets_mng_instance_list[s_bullets_mng_instances_cnt] = bulletsManager;
     s_bullets_mng_prefab_list[s_bullets_mng_instances_cnt] = _bullets_mng_instance;
     s_bullets_mng_instances_cnt++;
@@ -136,6 +173,30 @@
   return bulletsManager;
  }
 
+ // Returns the slot of a bullet that can be emitted now, or -1 when every bullet is flying and the
+ // pool has reached its limit.
+ private int GetFreeBulletIx()
+ {
+  for (int i = 0; i < m_pool_cnt; i++)
+  {
+   int pool_ix = activeIndex + i;
+   if (pool_ix >= m_pool_cnt)
+   {
+    pool_ix -= m_pool_cnt;
+   }
+   // A destroyed bullet cannot be emitted, so its slot is passed over.
+   if (bullets_array[pool_ix] != null && !bullets_array[pool_ix].gameObject.active)
+   {
+    return pool_ix;
+   }
+  }
+  if (m_pool_cnt < bullets_array.Length)
+  {
+   return AddPooledBullet();
+  }
+  return -1;
+ }
+
  public virtual void EmitBullet(Transform sender_trans, Vector3 pos, Quaternion rot)
  {
   EmitBullet(sender_trans, pos, rot, 0f);
@@ -145,21 +206,21 @@
  {
   if (!(sender_trans == null) && !(bullet_prefab == null))
   {
-   bullet bullet_array = bullets_array[activeIndex];
-   // If the next pooled bullet is still active, the shot is dropped rather than searching for a
-   // free one; the same happens when 100 bullets are already active.
-   if (!bullet_array.gameObject.active && s_active_bullets_cnt < 100)
-   {
+   int free_ix = GetFreeBulletIx();
+   // The shot is dropped only when the pool has no free bullet and may not grow any further.
+   if (free_ix >= 0)
+   {
+    bullet free_bullet = bullets_array[free_ix];
     // The bullet receives its slot index in the shared list, which DeactivateBullet keeps current
     // through SetBulletIx.
-    bullet_array.EmitBullet(sender_trans, pos, rot, s_active_bullets_cnt, _speed);
-    activeIndex++;
-    if (activeIndex >= bullets_cnt)
+    free_bullet.EmitBullet(sender_trans, pos, rot, s_active_bullets_cnt, _speed);
+    // The next search starts behind the bullet just used, which keeps the round-robin order.
+    activeIndex = free_ix + 1;
+    if (activeIndex >= m_pool_cnt)
     {
      activeIndex = 0;
     }
-    s_active_bullets_array[s_active_bullets_cnt] = bullet_array;
-    s_active_bullets_cnt++;
+    AddActiveBullet(free_bullet);
    }
   }
  }
@@ -175,6 +236,18 @@
     break;
    }
   }
+ }
+
+ // Appends a bullet to the shared list. The list is enlarged when it is full, so the number of
+ // flying bullets is limited only by the pools of the managers.
+ private static void AddActiveBullet(bullet _bullet)
+ {
+  if (s_active_bullets_cnt >= s_active_bullets_array.Length)
+  {
+   Array.Resize(ref s_active_bullets_array, s_active_bullets_array.Length * 2);
+  }
+  s_active_bullets_array[s_active_bullets_cnt] = _bullet;
+  s_active_bullets_cnt++;
  }
 
  public static void DeactivateBullet(int bullet_ix)
